Removing several permissions today takes one DELETE request per record. Each request deletes its record as soon as the record is found. If a client is clearing out a group of permissions and one id in the group is wrong or already gone, the earlier records are deleted and the later ones are not. The client is left with a half-finished cleanup to work out and repair.

The API should accept a whole set of ids in one request and check all of them first. If any id is missing or invalid, nothing should be deleted. Repeated ids in the request should not cause a failure.

The single-record `Delete(Guid id)` action follows the same pipeline as the rest of the controller. It rejects `Guid.Empty` with the "1345" required-field error, then verifies the token session. It then looks the record up through `GetPermissionAsync(id)` and only after that calls `DeletePermissionAsync(id)`, passing the result through `Result(result, true)`. That ordering is good for one record: a missing record returns the lookup's error and nothing is touched. The controller has no way to apply the same guarantee to a group of records. A caller who wants to remove five permissions has to send five requests, and the existence check protects each request only on its own.

That is the gap I want to close. Cleaning up a set of permissions is a normal administrative task, for example when a feature area is retired. Doing it one request at a time turns a bad id halfway through the list into a partly applied change. Suppose a client wants A and B gone and B does not exist. Today it sends DELETE for A, which succeeds, then DELETE for B, which returns B's lookup error. A is already deleted at that point, and the client has to decide whether to restore it or carry on. In the new action, the request carries both ids in its body. B's lookup fails before any deletion starts, the lookup's error is returned, and A is still there.

I am adding a separate action for this rather than changing the existing one. `DELETE {id}` is part of the public surface, and its route, its "1345" error and its behaviour stay exactly as they are. The new action is bound to plain `[HttpDelete]` on the controller's base route and takes the ids as a JSON array in the body. The route templates differ, one with `{id}` and one without, so the two actions do not collide. Each request goes to the action its path selects. I reuse the same `JalteniaAuthorize` permission string, "UAC.Permission.Delete", because deleting many records is the same right as deleting one. It would make no sense for a bulk call to need a different grant.

I also considered a loop on the client side or a query-string list of ids. A query string gets awkward with many GUIDs. A client-side loop cannot give the all-or-nothing check, because that check has to happen in one place before any deletion. A body-bound array matches how `Post` and `Put` already receive their input with `[FromBody]`. It also lets me follow the same null-check style those actions use.

The validation order mirrors the single-record delete. Input checks come first, then the session, then lookups, then changes. A null or empty array gets a required-field error with a new identifier, "1346", so it can be told apart from the single delete's "1345". Any `Guid.Empty` inside the array gets its own identifier, "1347". Both checks run before `VerifyTokenSessionAsync`, just as the empty-id check does in `Delete` and in `Get(Guid id)`. A malformed request is therefore reported even when the session is invalid, which keeps the behaviour consistent across the controller.

The core of the feature is splitting the work into two passes. The first pass calls `GetPermissionAsync` for every id. It returns `ErrorResult(permission.ErrorMessage!)` on the first failure, using the same null-forgiving pattern the controller already applies to failed results. Only when every lookup has succeeded does the second pass start calling `DeletePermissionAsync`. This is what makes a bad id leave every record in place. The guarantee has an honest limit, though. Once deletions begin, a failure inside `DeletePermissionAsync` itself, for example a constraint in the database, stops at that record. Records deleted earlier in the pass stay deleted. I say so in the action's summary rather than promise a transaction this layer cannot provide. A true transaction would have to live in the permission service, and it probably has no batch method today.

Duplicate ids need handling. With the two-pass structure, a list like [A, A] would pass both lookups. The first deletion would then succeed and the second would fail, because the record is already gone. The caller would get an error for a request whose intent was fully carried out. I apply `Distinct()` to the ids before either pass, so [A, A] behaves exactly like [A]: one lookup, one deletion, a 200 response. `Distinct` and `Any` come from System.Linq. The file already uses `Task` without an explicit using, so implicit usings are probably enabled and System.Linq is probably among them. If the project turns out not to have them, an explicit using is the only addition needed, and that should be checked when building.

The response shape comes from the helpers rather than being invented. For each deletion I pass the service result to `Result(result, true)`, as the single delete does, and keep the resulting `IActionResult`. If a deletion result reports `!IsSuccess`, I return that response immediately, so the helper turns the failure into its usual error. Otherwise, after the last deletion, I return the response for that last deletion. A successful bulk call therefore answers exactly as a successful single delete would. This relies on the delete result exposing `IsSuccess` the way the lookup result does. Both come from the same service, so it is probably the same result type, but that still has to be confirmed against the service interface.

The session check and the generic exception handling are copied in form from the other actions. An exception anywhere in the pipeline is logged with `LogException()` and replaced by `GenericError()`, so no exception detail reaches the client. The response type attributes match the single delete: `void` for 200 and `ErrorMessage` for 400. Missing records come back through the lookup's error, as they already do for single deletes.

One more edge case concerns clients. Some HTTP clients and proxies handle a body on DELETE poorly. ASP.NET Core binds such a body without trouble, and the single-record route remains available for clients that cannot send one. I see no need to add a second verb for the bulk form. If a body cannot be read, the array binds as null and the caller gets the "1346" error, not an exception.

The header comment at the top of the file describes the controller's endpoints and says that update and delete look records up first. It needs a sentence for the new endpoint so it stays true. The sentence says that every id is looked up before the first deletion. The existing comment inside `Delete` about checking existence first remains accurate and needs no change.

Tests should pin down several behaviours. An empty array returns the "1346" error without calling the authentication service. An array containing `Guid.Empty` returns "1347", also before the session check. An invalid session returns the session's own error and makes no service calls. With [A, B] where B's lookup fails, `DeletePermissionAsync` is never called for either id. With [A, A], exactly one lookup and one deletion happen and the result is success. If the second of two deletions fails, the first deletion has already happened, and the failure's response is returned rather than a success. A thrown exception yields the generic error.

@@ -5,7 +5,8 @@
  * the permission service, whose result the base-class helpers turn into a response. Any exception
  * is logged and replaced by a generic error, so exception details never reach the client. Update
  * and delete look the record up first, so a failed lookup returns its error before any change is
- * attempted.
+ * attempted. The bulk delete endpoint extends this to a set of ids: every id is looked up before
+ * the first deletion, so one missing record leaves all of them in place.
  */
 using JALTENIA.AuthGateway.BusinessLogic.Resources.Interfaces;
 using JALTENIA.AuthGateway.BusinessLogic.Services.Interfaces;
@@ -280,4 +281,73 @@
             return ErrorResult(_apiErrorResources.GenericError());
         }
     }
+
+    /// <summary>
+    /// Deletes several permissions in one request. Every id is checked and looked up before the
+    /// first deletion, so an empty, missing or unknown id leaves all records untouched; a failure
+    /// in the deletion phase itself stops at that record and returns its error, and records deleted
+    /// before it stay deleted. Repeated ids are deleted once.
+    /// </summary>
+    [HttpDelete]
+    [ProducesResponseType(typeof(void), 200)]
+    [ProducesResponseType(typeof(ErrorMessage), 400)]
+    [JalteniaAuthorize(new[] { "UAC.Permission.Delete" })]
+    public async Task<IActionResult> DeleteMany([FromBody] Guid[] ids)
+    {
+        try
+        {
+            // Like the single-record delete, input checks come before the session check, so a
+            // malformed list is reported even when the session is invalid.
+            if (ids == null || ids.Length == 0)
+            {
+                return ErrorResult(_apiErrorResources.FieldRequired("1346", nameof(ids)));
+            }
+
+            if (ids.Any(id => id == Guid.Empty))
+            {
+                return ErrorResult(_apiErrorResources.FieldRequired("1347", "id"));
+            }
+
+            var validSession = await _authenticationService.VerifyTokenSessionAsync(User);
+            if (!validSession.IsSuccess)
+            {
+                return ErrorResult(validSession.ErrorMessage!);
+            }
+
+            // Without this, a repeated id would pass both lookups and then fail on its second
+            // deletion, after the first had already removed the record.
+            var distinctIds = ids.Distinct().ToList();
+
+            // All lookups finish before any deletion starts; the first failed lookup returns its
+            // error and DeletePermissionAsync is never called.
+            foreach (var id in distinctIds)
+            {
+                var permission = await _permissionService.GetPermissionAsync(id);
+                if (!permission.IsSuccess)
+                {
+                    return ErrorResult(permission.ErrorMessage!);
+                }
+            }
+
+            // Each result goes through the same helper as the single-record delete; the first
+            // failure is returned as is, otherwise the last deletion's response is returned.
+            IActionResult? response = null;
+            foreach (var id in distinctIds)
+            {
+                var result = await _permissionService.DeletePermissionAsync(id);
+                response = Result(result, true);
+                if (!result.IsSuccess)
+                {
+                    return response;
+                }
+            }
+
+            return response!;
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            return ErrorResult(_apiErrorResources.GenericError());
+        }
+    }
 }
